Turning a received SecurityTokenWithServerTimeDto2 into a token should give a registration time that depends only on the clock difference between sender and receiver. Today it also depends on how long the receiver waits before converting, and converting the same DTO twice shifts the time twice, because the DTO passed in is altered. A DTO that arrives without a server time ends up some two thousand years off; its registration time should stay as sent. A DTO converted in the process that created it needs no correction either. The transmitted data must stay the same.

CreateSecurityToken takes the difference between DateTime.UtcNow and ServerTime at the moment it is called and adds it to the RegistrationTime of the nested DTO. That number is meant to be the clock difference, but it is really the clock difference plus everything that passes between creation on the server and conversion on the receiver. Transit is unavoidable with a single timestamp. Time spent waiting in the receiver's own memory is not, and it is counted all the same.

The second fault is the write-back. The shift uses += on the object the caller passed in, so the next conversion starts from an already shifted value and adds a fresh, larger offset on top. Nothing in the signature hints at this, and a receiver that keeps the DTO and converts it again gets a different token each time.

Take a receiver clock 5 seconds ahead and ignore transit. The server creates the DTO at 12:00:00 with a registration time of 11:59:58, and it arrives at 12:00:05 on the receiver's clock. If conversion happens at 12:00:35, the present offset is 35 seconds and the token says 12:00:33. A second conversion at 12:00:45 adds 45 seconds to that and says 12:01:18. With the offset fixed on arrival it is 5 seconds, and both conversions say 12:00:03, which is the registration instant as the receiver's clock would have shown it.

So the receiver has to remember when the DTO arrived. I let the DTO record this itself in an OnDeserialized callback, which the data contract serializer, Json.NET and binary serialization all honour. The alternative is to have the caller pass in the arrival time, but then every receiver has to capture it, and existing calls keep the fault. The callback leaves the signature of CreateSecurityToken alone. The new field carries NonSerialized and no DataMember, so neither binary nor data contract output gains anything; a test should confirm that the JSON output is equally unchanged.

Create needs the matching half. It reads the clock once and uses that value for both ServerTime and the local time, so a DTO that never crosses the wire has an offset of exactly zero. Today such a DTO is shifted by however long it sits between creation and conversion, although only one clock is involved. The server builds its answer through Create from a token lookup, and that call keeps its shape and still sends the current UTC time as ServerTime.

A missing server time deserves its own answer. ServerTime is a plain DateTime whose DataMember does not mark it as required, so a payload can lack it and leave the field at year 1. The present subtraction then yields more than two thousand years, and a registration date of 1 January 2024 lands around the year 4047. Without a server time there is no way to know the clock difference, so I treat it as zero and keep the registration time as sent. Throwing would be harsher than what a receiver gets now, and I see no need for it.

For the write-back I would rather hand SecurityTokenDto2.CreateSecurityToken a separate copy, but copying means relying on every member of that DTO surviving a round trip, which I would have to check first. Setting the shifted time, building the token and restoring the sent value in a finally block gives the same conversion input and leaves the DTO as it was, even when the conversion throws. The cost is that the value is briefly different during the call, so converting one instance from two threads at once remains unsafe, as it is with the present +=.

Tests should serialize and read back a DTO, wait, convert twice and expect equal registration times, with the nested RegistrationTime untouched afterwards. They should also cover a locally created DTO, which keeps its registration time exactly, and a payload without ServerTime. A DTO with no token still converts to null, which is worth one assertion. The serialized output should be compared member for member, since older peers probably read it.

@@ -31,16 +31,25 @@
         private DateTime ServerTime;
 
         /// <summary>
+        /// The time on the local clock when this DTO was created or, on a receiver, when it was
+        /// deserialized. Never transmitted.
+        /// </summary>
+        [NonSerialized]
+        private DateTime localTime;
+
+        /// <summary>
         /// Create a DTO for a token.
         /// </summary>
         public static SecurityTokenWithServerTimeDto2 Create(SecurityToken? securityToken)
         {
-            // Server time is taken at creation so the receiver can measure elapsed time against
-            // its own clock.
+            // Server time is taken at creation so the receiver can compare it with its own clock on
+            // arrival. A DTO that never leaves this process has no clock difference.
+            var now = DateTime.UtcNow;
             return new SecurityTokenWithServerTimeDto2
             {
                 SecurityToken = securityToken == null ? null : SecurityTokenDto2.Create(securityToken),
-                ServerTime = DateTime.UtcNow
+                ServerTime = now,
+                localTime = now
             };
         }
 
@@ -48,7 +57,8 @@
         /// Convert from DTO to <see cref="SecurityToken"/>
         /// </summary>
         /// <param name="securityTokenWithServerTimeDto2">The dto to convert.</param>
-        /// <returns>The token.</returns>
+        /// <returns>The token, with its registration time expressed in the local clock.</returns>
+        /// <remarks>The dto is left as it was, so converting it again gives the same registration time.</remarks>
         /// <exception cref="ArgumentNullException">Thrown if <see cref="securityTokenWithServerTimeDto2"/> is null</exception>
         /// <exception cref="ArgumentException">Thrown if <see cref="SecurityTokenDto2.Create(SecurityToken)"/> fails</exception>
         public static SecurityToken? CreateSecurityToken(SecurityTokenWithServerTimeDto2 securityTokenWithServerTimeDto2)
@@ -57,16 +67,37 @@
 
             if (securityTokenWithServerTimeDto2.SecurityToken != null)
             {
-                var offset = (DateTime.UtcNow - securityTokenWithServerTimeDto2.ServerTime);
-                // Shifts the registration time by the clock difference, for example a receiver
-                // clock 5 seconds ahead moves it forward by 5 seconds; this changes the DTO passed
-                // in.
-                securityTokenWithServerTimeDto2.SecurityToken.RegistrationTime += offset;
-                
-                return SecurityTokenDto2.CreateSecurityToken(securityTokenWithServerTimeDto2.SecurityToken);
+                var tokenDto = securityTokenWithServerTimeDto2.SecurityToken;
+                var sentRegistrationTime = tokenDto.RegistrationTime;
+                try
+                {
+                    // Shifts the registration time by the clock difference, for example a receiver
+                    // clock 5 seconds ahead moves it forward by 5 seconds. The sent value is put
+                    // back once the token is built.
+                    tokenDto.RegistrationTime = sentRegistrationTime + securityTokenWithServerTimeDto2.ClockOffset;
+                    return SecurityTokenDto2.CreateSecurityToken(tokenDto);
+                }
+                finally
+                {
+                    tokenDto.RegistrationTime = sentRegistrationTime;
+                }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// How far the local clock is ahead of the sender's, or zero if no server time was sent.
+        /// </summary>
+        private TimeSpan ClockOffset => ServerTime == default(DateTime) ? TimeSpan.Zero : localTime - ServerTime;
+
+        /// <summary>
+        /// Called by the serializers when the DTO has been read, which is when it arrives.
+        /// </summary>
+        [OnDeserialized]
+        private void RecordArrival(StreamingContext context)
+        {
+            localTime = DateTime.UtcNow;
+        }
     }
 }
